The name cell at the start of a row is described twice in this section, once for the concept row and once for the share-bar row. The 98-pixel column width, the font size, the ellipsis trimming, the vertical centring and the binding to Наз are all repeated by hand. Adjusting one row and forgetting the other would quietly put the names out of step. Please give the parts both rows share a single definition. Both rows must look and bind exactly as today, including the dim, right-aligned name in the share-bar row.

Both row builders describe the name cell in full. BuildСтроки puts a 98-pixel column after the automatic marker column, then creates a TextBlock with a font size of 12.5, character ellipsis trimming and vertical centring, bound to Наз. BuildБрусзвена starts its grid with a 98-pixel column and creates a TextBlock with those same three settings and the same binding. The only link between the two is a comment in the second builder saying that it uses the same column width as the first.

That comment is the real weakness. The equal width is intentional, yet nothing in the code holds it. If someone widens the column to 120 in BuildСтроки alone, the concept rows get 120 pixels for the name while the share-bar rows stay at 98, and the comment becomes false without any complaint from the compiler. The same goes for the font size or the trimming mode: each is a literal that has to be found and changed in two places.

I want one definition for what is truly common and nothing more. The width becomes a constant, ШиринаНазвания, and the text block comes from a small private builder, BuildНазвания, that sets the three shared properties and binds Наз. Both belong in the nested class, next to the public builders, and both are private, so nothing outside gains a new name to depend on. BuildСтроки and BuildБрусзвена keep their signatures.

The two names are not identical, and the differences should stay where they are meaningful. The share-bar row adds the тускло class and aligns the name to the right; the concept row does neither and places the name in column 1. I could pass these as parameters, but a flag for dimming and another for alignment would make the shared builder know about both callers. Setting them on the returned control in BuildБрусзвена is shorter and keeps each row's peculiarity visible in its own builder. I also decide against a shared grid builder: one grid begins with an automatic marker column and the other ends with a 104-pixel summary column, so only the name column really matches.

A row item whose Наз is "Свет" shows the effect. Under the present lines the concept row gives a TextBlock reading "Свет" at size 12.5 in column 1, without the dim class, and the share-bar row gives the same text at the same size, dim and right-aligned in the first column. Under the new lines both results are the same, because the shared builder applies the common settings and the second row adds its class and alignment afterwards. A name too wide for the column is still trimmed with an ellipsis in both, since the column remains 98 pixels and the trimming mode is unchanged.

The order of operations shifts slightly: in the share-bar row the class and the alignment are now set after the binding instead of before it. That has no effect here, because neither touches the Text property and the control is not yet in any tree at that point. Each call still constructs a new TextBlock and a new Binding, so rows do not share a control, which matters because a control can have only one parent. The constant is the only thing shared, and it cannot change at run time.

Some comments need care as well. Two of them repeat the number 98 beside the column definitions, and the one about the ellipsis does so beside the name. Leaving the figure there would bring back the very problem I am removing, so the column comments speak of the shared width instead, and the remark about cutting long names moves to where the trimming is set.

A test should build both rows, give each a data context with a Наз value, and check that both names carry that text, the 12.5 size and the ellipsis trimming. It should compare the pixel width of column 1 in the concept row with column 0 in the share-bar row and expect 98 for both. It should also pin the differences: the dim class and right alignment on the second name only.

@@ -22,17 +22,34 @@
     /// </summary>
     private static class Шаблоны
     {
+        // Width in pixels of the name column, which both row builders share.
+        private const double ШиринаНазвания = 98;
+
+        // Название: общая часть обеих строк.
+        private static TextBlock BuildНазвания()
+        {
+            // A long name is cut with an ellipsis instead of widening its fixed column.
+            var название = new TextBlock
+            {
+                FontSize = 12.5,
+                TextTrimming = TextTrimming.CharacterEllipsis,
+                VerticalAlignment = VerticalAlignment.Center,
+            };
+            название.Bind(TextBlock.TextProperty, new Binding("Наз"));
+            return название;
+        }
+
         // Строка понятия: маркер, название и «задумано … · на деле …».
         public static Control BuildСтроки()
         {
-            // The marker takes its natural width, the name gets a fixed 98 pixels and the caption
+            // The marker takes its natural width, the name gets the shared width and the caption
             // takes the rest. The 3-pixel bottom margin spaces consecutive rows.
             var сетка = new Grid
             {
                 ColumnDefinitions = new ColumnDefinitions
                 {
                     new ColumnDefinition(GridLength.Auto),
-                    new ColumnDefinition(new GridLength(98, GridUnitType.Pixel)),
+                    new ColumnDefinition(new GridLength(ШиринаНазвания, GridUnitType.Pixel)),
                     new ColumnDefinition(new GridLength(1, GridUnitType.Star)),
                 },
                 Margin = new Thickness(0, 0, 0, 3),
@@ -49,16 +66,8 @@
             маркер.Bind(Shape.FillProperty, new Binding("ЭлементЛента"));
             сетка.Children.Add(маркер);
 
-            var название = new TextBlock
-            {
-                FontSize = 12.5,
-                TextTrimming = TextTrimming.CharacterEllipsis,
-                VerticalAlignment = VerticalAlignment.Center,
-            };
-            // A long name is cut with an ellipsis inside the 98-pixel column instead of widening
-            // it.
+            var название = BuildНазвания();
             Grid.SetColumn(название, 1);
-            название.Bind(TextBlock.TextProperty, new Binding("Наз"));
             сетка.Children.Add(название);
 
             var подпись = new TextBlock
@@ -102,28 +111,22 @@
         // Строка грани: подпись, брус доли и ступень с глубиной.
         public static Control BuildБрусзвена()
         {
-            // This uses the same fixed 98-pixel name column as BuildСтроки. The bar stretches
+            // The name column has the same shared width as in BuildСтроки. The bar stretches
             // across the middle, and the step summary gets 104 pixels.
             var сетка = new Grid
             {
                 ColumnDefinitions = new ColumnDefinitions
                 {
-                    new ColumnDefinition(new GridLength(98, GridUnitType.Pixel)),
+                    new ColumnDefinition(new GridLength(ШиринаНазвания, GridUnitType.Pixel)),
                     new ColumnDefinition(new GridLength(1, GridUnitType.Star)),
                     new ColumnDefinition(new GridLength(104, GridUnitType.Pixel)),
                 },
                 Margin = new Thickness(0, 0, 0, 3),
             };
 
-            var название = new TextBlock
-            {
-                Classes = { "тускло" },
-                FontSize = 12.5,
-                HorizontalAlignment = HorizontalAlignment.Right,
-                TextTrimming = TextTrimming.CharacterEllipsis,
-                VerticalAlignment = VerticalAlignment.Center,
-            };
-            название.Bind(TextBlock.TextProperty, new Binding("Наз"));
+            var название = BuildНазвания();
+            название.Classes.Add("тускло");
+            название.HorizontalAlignment = HorizontalAlignment.Right;
             сетка.Children.Add(название);
 
             var брус = new БрусСтупени
